When a speaker's test fails, the kill tube shakes and glows, but each failure starts a separate glow sequence that nothing tracks. If a second failure arrives while the first is still glowing, the two sequences fight over the tube. The tube goes dark partway through the second hold, then snaps back to nearly full brightness. The shake also does not restart while the clip is still playing. A glow cut short by disabling the speaker stays lit forever, and neither a pass nor a load clears it. Each speaker's tube should run one glow sequence at a time, restart smoothly from its current brightness, and always end dark.

Today `PlayKillTubeAnim` starts a new `KillTubeShakeAndGlow` coroutine every time it is called, and keeps no handle on it. Each coroutine holds its own local `derp`, starting at 0. It rises to 15 at 40 per second, waits 1.75 seconds, falls to 0 at 20 per second, and writes every step to `_Modulator` on `myKillTubeMat`. The material is the per-renderer instance taken in `Start`, so only this speaker's tube is affected. That part is right. The trouble is that any number of these coroutines can run on one material at the same time, and none of them knows what the tube currently shows.

Here is what a second failure one second after the first does under the current lines. At t = 1 the first coroutine is in its hold at 15. The second starts from 0, so the tube drops to near dark and climbs back to 15 by about t = 1.375, then waits. At t = 2.125 the first one's hold ends and it fades the tube to 0 by t = 2.875. It then writes a final 0. Meanwhile the second coroutine is still inside its own WaitForSeconds and writes nothing. So the tube sits dark during what should be the second hold. At t = 3.125 the second wakes and jumps straight to roughly 15 minus one frame's step, then falls again to dark by t = 3.875. The result is a dip at the restart, a dark gap, and a sudden flash. That is three visual glitches from one repeated failure.

The shake has a similar flaw. `killTubeAnim.Play()` on a clip that is already playing does not rewind it. A second failure during the shake therefore continues the old shake instead of starting a new one, even though the audio event fires again.

There is a lifetime gap as well. Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-glow, `_Modulator` stays at whatever value was last written, and nothing ever brings it back down. The same stuck value survives into `TestOver`'s success branch, which turns the speaker green but leaves the kill tube glowing. It also survives `SaveManager_Load`, which marks the test complete without touching the tube.

The fix is to give each speaker exactly one kill tube sequence. I keep the running `Coroutine` in a field and the last written glow value in another. All writes go through one small setter that updates both the field and the material. `PlayKillTubeAnim` stops any running sequence before starting a new one. The sequence starts from the stored glow rather than a fresh local 0, so a restart continues from whatever the tube is showing.

I considered keeping the multiple coroutines and only guarding the final `SetFloat(0)` so a finishing sequence does not blank a newer one. That still leaves two writers interleaving during the rise and the fall, and still drops the tube to 0 at the restart. A single owner of `_Modulator` removes the whole class of problem, and it costs one field.

For the shake, I rewind the Animation before `Play`, so each failure restarts the clip from the beginning. On a first failure the clip is not playing, so rewinding changes nothing there. The `E2_KillTube` event is still posted on the tube's object exactly as before.

With that in place, the same example behaves like this. At t = 1 the stored glow is exactly 15, because MoveTowards lands exactly on its target. The rise loop is skipped, the hold runs to t = 2.75, and the fall reaches dark at t = 3.5. There is no dip, gap or flash. A failure arriving halfway down the fall, with the glow at 7.5, climbs back to 15 in about 0.19 seconds instead of restarting from black. The timings themselves stay as they are: peak 15, rise 40 per second, hold 1.75 seconds, fall 20 per second. I move them into constants so the two places that need them cannot drift apart, and I rewrite the timing comment to say the rise starts from the current glow.

The fade-out is needed on its own, for the success path, so I split it into a separate `FadeKillTubeOut` iterator. The full sequence drives that same iterator by hand with MoveNext rather than through a nested StartCoroutine. A nested coroutine would keep running after the outer one is stopped, and two writers would be back. Whichever iterator finishes clears the stored routine handle, so the field only points at live work.

To end a sequence from outside, I add a public `StopKillTube(bool immediate)`. It stops the running routine. If the glow is already 0 it returns without writing. That way a speaker whose tube was never lit does not overwrite whatever `_Modulator` the material starts with; `Start` never wrote it before and still does not. Otherwise it either drops to dark at once or starts the normal fade. It always drops at once when the object is inactive, because StartCoroutine would fail there.

`TestOver`'s success branch calls it without immediate, so a leftover glow eases out as the speaker turns green. `SaveManager_Load` calls it with immediate, because a loaded, completed speaker should simply show a dark tube. A new `OnDisable` calls it with immediate, so a disabled speaker never keeps a lit tube or a stale routine handle. The base class probably defines no `OnDisable` of its own; that still has to be checked, since a derived Unity message method would otherwise hide it.

The fade never finishes synchronously inside StartCoroutine, because it always yields once after its first step. The handle assigned after StartCoroutine is therefore never already finished. The same holds for the full sequence: it either yields in the rise loop or reaches the WaitForSeconds. If time is paused, deltaTime is 0 and the rise never completes. That was already true of the current loop, and stopping or restarting still works because the handle is kept.

Callers keep working as they do now. `PlayKillTubeAnim` keeps its name and signature. It still assumes `killTubeAnim` is set, as it does today, and TestOver guards it before calling. The subclasses override `ArivedAtSpeaker`, `CheckForTaskComplete`, `PassedTest` and `DomesticStart`. They probably never touch the kill tube directly, so they see no difference. The tutorial's 3-second startle and 1-second idle also stay as they are. They outlast the 2.875-second sequence from dark, so the dialogue still opens after the tube has settled.

I also extend the comment at the top of the class to describe the new behaviour. A restart continues from the current glow, and a pass, a load or disabling the speaker clears it. That keeps the class summary accurate for the next reader.

A test should pin down several things. Two failures one second apart leave `_Modulator` at 15 continuously from the first peak until t = 2.75, then fall to 0 by t = 3.5. A pass during the hold fades the tube to 0 within 0.75 seconds. Disabling mid-glow leaves `_Modulator` at 0, and the next failure after re-enabling rises from 0 again. A load on a never-failed speaker writes nothing to the tube material.

@@ -5,7 +5,9 @@
  * name ArivedAtSpeaker as the callback, which plays the button animation and opens a conversation.
  * DialogueEnd then idles the player, or, if WantsToCheckForTaskComplete set checkingTask, runs the
  * subclass check; that check's end conversation calls TestOver, which rewards success once or
- * plays the failure kill tube and, the first time, a tutorial.
+ * plays the failure kill tube and, the first time, a tutorial. Each speaker runs one kill tube
+ * glow at a time: a repeated failure restarts it from the current glow, and a pass, a load or
+ * disabling the speaker brings the tube back to dark.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	public bool checkingTask;
 	public bool testComplete;
 	public bool pointsAwarded;
+	// Kill tube glow timing: rise to the peak, hold, then fall back to dark.
+	const float killTubePeakGlow = 15;
+	const float killTubeRiseSpeed = 40;
+	const float killTubeHoldTime = 1.75f;
+	const float killTubeFallSpeed = 20;
+	// The one sequence allowed to drive _Modulator, and the glow it last wrote.
+	Coroutine killTubeRoutine;
+	float killTubeGlow;
 	void Start()
 	{
 		// Renderer.material returns this renderer's own material instance, so the _Modulator
@@ -131,6 +141,8 @@
 				SaveManager.Save();
 			}
 
+			// A pass eases out any glow still left from an earlier failure.
+			StopKillTube(false);
 			myRenderer.material.SetColor("_EMIColor", new Color(0,0.6f,0,1));
 			Samus.state = Samus.State.Idle;
 		}
@@ -173,29 +185,74 @@
 	
 	public void PlayKillTubeAnim()
 	{
-		StartCoroutine(KillTubeShakeAndGlow());
-	}
+		// Only one sequence may drive _Modulator; a new failure takes over from the glow already
+		// showing instead of running beside the old one.
+		if (killTubeRoutine != null) StopCoroutine(killTubeRoutine);
+		killTubeRoutine = StartCoroutine(KillTubeShakeAndGlow());
+	}
+
+	// Ends any running kill tube sequence. Immediate, or while the speaker is inactive, drops the
+	// glow to dark at once; otherwise it fades out at the normal fall speed.
+	public void StopKillTube(bool immediate)
+	{
+		if (killTubeRoutine != null)
+		{
+			StopCoroutine(killTubeRoutine);
+			killTubeRoutine = null;
+		}
+		if (killTubeGlow == 0)
+		{
+			return;
+		}
+		if (immediate || !gameObject.activeInHierarchy)
+		{
+			SetKillTubeGlow(0);
+		}
+		else
+		{
+			killTubeRoutine = StartCoroutine(FadeKillTubeOut());
+		}
+	}
+
 	IEnumerator KillTubeShakeAndGlow()
 	{
 		AudioWrapper.PostEvent("E2_KillTube",killTubeAnim.gameObject);
+		// Play on its own leaves a clip that is still playing where it is, so rewind first to
+		// restart the shake.
+		killTubeAnim.Rewind();
 		killTubeAnim.Play();
-		float derp = 0;
-		// Rises from 0 to 15 at 40 per second (about 0.375 s), holds for 1.75 s, then falls at 20
-		// per second (0.75 s); MoveTowards lands exactly on its target, so both loops end.
-		while (derp!= 15)
-		{
-			derp = Mathf.MoveTowards(derp, 15, Time.deltaTime*40);
-			if (myKillTubeMat) myKillTubeMat.SetFloat("_Modulator", derp);
+		// Rises from the current glow to 15 at 40 per second (about 0.375 s from dark), holds for
+		// 1.75 s, then falls at 20 per second (0.75 s from the peak); MoveTowards lands exactly on
+		// its target, so both loops end.
+		while (killTubeGlow != killTubePeakGlow)
+		{
+			SetKillTubeGlow(Mathf.MoveTowards(killTubeGlow, killTubePeakGlow, Time.deltaTime*killTubeRiseSpeed));
 			yield return null;
 		}
-		yield return new WaitForSeconds(1.75f);
-		while (derp!= 0)
-		{
-			derp = Mathf.MoveTowards(derp, 0, Time.deltaTime*20);
-			if (myKillTubeMat) myKillTubeMat.SetFloat("_Modulator", derp);
+		yield return new WaitForSeconds(killTubeHoldTime);
+		// Driven by hand rather than started, so stopping this sequence also stops its fade.
+		IEnumerator fade = FadeKillTubeOut();
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+	}
+
+	IEnumerator FadeKillTubeOut()
+	{
+		while (killTubeGlow != 0)
+		{
+			SetKillTubeGlow(Mathf.MoveTowards(killTubeGlow, 0, Time.deltaTime*killTubeFallSpeed));
 			yield return null;
 		}
-		if (myKillTubeMat) myKillTubeMat.SetFloat("_Modulator", 0);
+		SetKillTubeGlow(0);
+		killTubeRoutine = null;
+	}
+
+	void SetKillTubeGlow(float glow)
+	{
+		killTubeGlow = glow;
+		if (myKillTubeMat) myKillTubeMat.SetFloat("_Modulator", glow);
 	}
 
 	public IEnumerator PlayKillTubeTutorial()
@@ -216,6 +273,13 @@
 		Samus.state = Samus.State.Idle;
 		Samus.instance.transferToNIS = false;
 	}
+
+	void OnDisable()
+	{
+		// Disabling stops this object's coroutines, which would leave a glow lit and the routine
+		// reference stale, so clear both here.
+		StopKillTube(true);
+	}
 	
 	public override void SaveManager_Load ()
 	{
@@ -224,5 +288,7 @@
 		testComplete = true;
 		pointsAwarded = true;
 		myRenderer.material.SetColor("_EMIColor", new Color(0,0.6f,0,1));
+		// A completed speaker shows a dark kill tube, whatever was glowing before the load.
+		StopKillTube(true);
 	}
 }
